The document tests spell out the same steps several times. The SQL that joins documents to their IRP relations is written three times, and two of those copies differ only in the column they select. The post to the document system, the text of a scanned file and the DOCUMENT TRACKING search are each written twice. A change to any of these has to be made in every copy, and a missed copy leaves a test checking something else than intended. Each should be stated once, with every request, query and assertion staying exactly as it is.

The supplement test reads the documents of account 500002 twice: first for D.QUEUE_ID into queue, later for D.DOC_REF_NBR into references. Apart from the column the two statements are identical, down to the filter on 'SP1' and 'SP2' and the ORDER BY R.DOC_TYPE. That sameness is essential, because the loop compares the file behind references[i] with the text uploaded for queue[i]. The two arrays only line up if both queries filter and sort alike, yet nothing in the present code ties them together.

The tracking test has a third statement over the same join, for account 500001 with MODULE_NAME 'VEH' and VEH_ID 1. It selects an expression rather than a plain column and has no ORDER BY. So there are two levels of repetition: the join and the account condition are common to all three queries, while the filter and the order are common only to the first two. I want one method for each level. Documents takes the column, the account and the rest of the condition, and SupportingDocuments fixes the account and the filter, so that its callers name only the column.

I consider adding ORDER BY R.DOC_TYPE to every query inside Documents, which would make its last parameter a pure filter. That would change the statement sent for the vehicle's documents, and this work is meant to leave every query as it is. The order therefore travels with the filter text that SupportingDocuments passes, and the comment on Documents says so. With "D.QUEUE_ID" as the column, the assembled string is the present statement character for character, ending in AND R.DOC_TYPE IN ('SP1', 'SP2') ORDER BY R.DOC_TYPE.

The exchange with the document system has the same problem on a smaller scale. Both the queue request and the upload go to site.DmsUrl + "DMS" and unwrap the answer through the same chain of Result and ReadAsStringAsync. PostToDms takes the HttpClient and an HttpContent, which covers both the FormUrlEncodedContent and the MultipartFormDataContent. I pass the client in rather than create one inside, because the test also uses browser to fetch the viewed files, and one client for the whole scenario is what it has now.

The text of a scanned file is an expectation as well as an input. The upload builds "%PDF-1.4 document of queue " + id, and the final assertion rebuilds it from queue[i]. For a queue id of "41" both expressions give "%PDF-1.4 document of queue 41", and ScannedText("41") gives the same string. With a single definition the uploaded bytes and the expected answer cannot drift apart, while the assertion still proves that the right file comes back, since the id is part of the text.

The DOCUMENT TRACKING search appears once before the loop and once inside it. The only difference is the pair ("OutstandingF", "false"), which the first search sends and the second leaves out. That difference is the whole point of the scenario, but today it sits at the end of a long argument list and is easy to overlook. SearchTracking takes outstandingOnly, so the calls read as outstandingOnly: false and outstandingOnly: true.

What the flag sends needs care. For the year "2026" and outstandingOnly: false, the search presses SearchButton with AccountNo 500001, FleetNo 1, FltExpYear 2026 and OutstandingF false, in that order, as now. With true, it sends only the first three pairs. It would be tempting to send ("OutstandingF", "true") in that case for symmetry, but then the test would no longer exercise the page's own default, which the comment above the loop describes as ticked when the page opens. Leaving the pair out keeps that covered.

Three places also take the first group of a regular expression match: the opr value of the scan page, the address in the view link, and the field function in TrackingRows. FirstGroup names that operation. When a pattern does not match, Groups[1].Value is an empty string today, and it stays one, so I do not add an assertion or an exception there. The helper has to be static, because TrackingRows is static and its local function calls it.

TrackingRows needs the most caution, since WebSubmissionTests calls it with a user and the status "O" and passes the result on to Press. Its signature and its result remain as they are; only the body of field uses the shared helper, and the HtmlDecode around it stays. I leave the rest of the method alone. The new methods are all private, so nothing outside the class can come to depend on them.

No new test case is called for, because the two existing scenarios already pin down what matters. The supplement test must still find two distinct queue ids other than "0" and read back each uploaded file through its link. The tracking test must still reach the collection page for status "O", not reach it for "C", and end with exactly "LAPV:C". Every one of these assertions keeps its expected value and its place in the sequence, so a mistake in a helper, such as a dropped order or an extra search field, probably shows up as a failure there.

@@ -34,34 +34,34 @@
                 ("SupportingDocumentList[1].DocumentDesc", "SP2"), ("SupportingDocumentList[1].DocStatInd", "O"),
                 ("scanDocumentNowOrLaterForSupportingDocs", "Y"));
             Assert.Contains("[I] The documents are updated.", user.Messages());
-            string[] queue = Rows("SELECT D.QUEUE_ID FROM dbo.MCS_DOCUMENT D JOIN dbo.MCS_DOCUMENT_REL_IRP R ON R.DOC_NBR = D.DOC_NBR WHERE R.ACCOUNT_NBR = 500002 AND R.DOC_TYPE IN ('SP1', 'SP2') ORDER BY R.DOC_TYPE");
+            string[] queue = SupportingDocuments("D.QUEUE_ID");
             Assert.Equal(2, queue.Distinct().Count(q => q != "0"));
 
             // The scan popup the page opens (getDMSUrlPopup's pairs): the DMS's page of the two queue entries, a file for each.
             using var browser = new HttpClient();
             string Encoded(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-            string scan = browser.PostAsync(site.DmsUrl + "DMS", new FormUrlEncodedContent(new Dictionary<string, string> { ["fromWeb"] = "Y", ["opr"] = Encoded("QUEUE"), ["queueIdArray"] = Encoded(string.Join(",", queue)) })).Result.Content.ReadAsStringAsync().Result;
-            var files = new MultipartFormDataContent { { new StringContent(Regex.Match(scan, "name=\"opr\" value=\"([^\"]*)\"").Groups[1].Value), "opr" } };
+            string scan = PostToDms(browser, new FormUrlEncodedContent(new Dictionary<string, string> { ["fromWeb"] = "Y", ["opr"] = Encoded("QUEUE"), ["queueIdArray"] = Encoded(string.Join(",", queue)) }));
+            var files = new MultipartFormDataContent { { new StringContent(FirstGroup(scan, "name=\"opr\" value=\"([^\"]*)\"")), "opr" } };
             foreach (string id in queue)
             {
-                var file = new ByteArrayContent(Encoding.UTF8.GetBytes("%PDF-1.4 document of queue " + id));
+                var file = new ByteArrayContent(Encoding.UTF8.GetBytes(ScannedText(id)));
                 file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pdf");
                 Assert.Contains("name=\"file_" + id + "\"", scan);
                 files.Add(file, "file_" + id, "scan" + id + ".pdf");
             }
-            Assert.Contains("updated successfully", browser.PostAsync(site.DmsUrl + "DMS", files).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("updated successfully", PostToDms(browser, files));
 
             // Found: the supplement's document page shows both documents' numbers, and each view link opens its file.
             OpenDocuments(user);
-            string[] references = Rows("SELECT D.DOC_REF_NBR FROM dbo.MCS_DOCUMENT D JOIN dbo.MCS_DOCUMENT_REL_IRP R ON R.DOC_NBR = D.DOC_NBR WHERE R.ACCOUNT_NBR = 500002 AND R.DOC_TYPE IN ('SP1', 'SP2') ORDER BY R.DOC_TYPE");
+            string[] references = SupportingDocuments("D.DOC_REF_NBR");
             string page = user.Page;
             for (int i = 0; i < 2; i++)
             {
                 Assert.NotEqual("0", references[i]);
                 Assert.Matches("name=\"SupportingDocumentList\\[\\d\\]\\.DocRefNbr\" type=\"text\" value=\"" + references[i] + "\"", page);
                 string link = (string)JObject.Parse(user.Get("/IRP/Document/DocumentTrackingFetchDmsLink?data=" + Uri.EscapeDataString("view#" + references[i] + "#")))["dmsLink"];
-                string address = Regex.Match(link, "openPopupofDMS\\('([^']*)'\\)").Groups[1].Value;
-                Assert.Equal("%PDF-1.4 document of queue " + queue[i], browser.GetStringAsync(address).Result);
+                string address = FirstGroup(link, "openPopupofDMS\\('([^']*)'\\)");
+                Assert.Equal(ScannedText(queue[i]), browser.GetStringAsync(address).Result);
             }
         }
 
@@ -88,8 +88,7 @@
             user.Press("PROCEED");
             string year = site.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500001 AND SUP_NBR = 0").ToString();
 
-            user.Menu("DOCUMENT TRACKING");
-            user.Press("SearchButton", ("AccountNo", "500001"), ("FleetNo", "1"), ("FltExpYear", year), ("OutstandingF", "false"));
+            SearchTracking(user, year, outstandingOnly: false);
             Assert.EndsWith("/IRP/Document/ProcessRequest/IRPDocTSRCHCollection", user.Address);
             Assert.Contains("value=\"500001\"", user.Page);
 
@@ -103,12 +102,11 @@
                 user.Get("/IRP/Document/ProcessRequest/IRPDocTSRCHCollection");
                 user.Press("BtnProceed", TrackingRows(user, status));
                 Assert.Contains("[I] The documents are updated.", user.Messages());
-                user.Menu("DOCUMENT TRACKING");
-                user.Press("SearchButton", ("AccountNo", "500001"), ("FleetNo", "1"), ("FltExpYear", year));
+                SearchTracking(user, year, outstandingOnly: true);
                 Assert.Equal(status == "O", user.Address.Contains("/IRP/Document/ProcessRequest/IRPDocTSRCHCollection"));
             }
             Assert.Contains("No record was found.", user.Text);
-            Assert.Equal(new[] { "LAPV:C" }, Rows("SELECT R.DOC_TYPE + ':' + D.DOC_STAT_IND FROM dbo.MCS_DOCUMENT D JOIN dbo.MCS_DOCUMENT_REL_IRP R ON R.DOC_NBR = D.DOC_NBR WHERE R.ACCOUNT_NBR = 500001 AND R.MODULE_NAME = 'VEH' AND R.VEH_ID = 1"));
+            Assert.Equal(new[] { "LAPV:C" }, Documents("R.DOC_TYPE + ':' + D.DOC_STAT_IND", 500001, "R.MODULE_NAME = 'VEH' AND R.VEH_ID = 1"));
         }
 
         /// <summary>
@@ -118,7 +116,7 @@
         /// </summary>
         internal static (string, string)[] TrackingRows(IrpSite.User user, string first = null)
         {
-            string field(string name) => WebUtility.HtmlDecode(Regex.Match(user.Page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            string field(string name) => WebUtility.HtmlDecode(FirstGroup(user.Page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\""));
             string rows = user.Grid("/IRP/Document/DocumentTrackingFetchRecords", ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "10"), ("sColumns", ",PLATE_NBR,VIN_ID"),
                 ("iSortCol_0", "2"), ("sSortDir_0", "asc"), ("AccountNo", field("AccountNo")), ("FleetNo", field("FleetNo")), ("FleetExpYear", field("FleetExpiryYear")),
                 ("FleetExpMonth", field("FleetExpiryMonth")), ("SupplementNo", field("SupplementNo")), ("VehicleId", field("VehicleId")));
@@ -149,6 +147,45 @@
             Assert.EndsWith("/IRP/Document/ProcessRequest/SupplementDocumentsDetails", user.Address);
         }
 
+        /// <summary>The tracked fleet's supplements of the year searched on the menu's page: outstanding only is the page's default, so only its opposite is sent.</summary>
+        private static void SearchTracking(IrpSite.User user, string year, bool outstandingOnly)
+        {
+            user.Menu("DOCUMENT TRACKING");
+            var search = new List<(string, string)> { ("AccountNo", "500001"), ("FleetNo", "1"), ("FltExpYear", year) };
+            if (!outstandingOnly) search.Add(("OutstandingF", "false"));
+            user.Press("SearchButton", search.ToArray());
+        }
+
+        /// <summary>The document system's answer to a posted form.</summary>
+        private string PostToDms(HttpClient browser, HttpContent form)
+        {
+            return browser.PostAsync(site.DmsUrl + "DMS", form).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The text of the file scanned for a queue entry, as uploaded and as viewed.</summary>
+        private static string ScannedText(string queueId)
+        {
+            return "%PDF-1.4 document of queue " + queueId;
+        }
+
+        /// <summary>What the pattern's first group captures in the text; empty when the pattern is not found.</summary>
+        private static string FirstGroup(string text, string pattern)
+        {
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>A column of the two supporting documents, always in the order of their types, so that two columns match by index.</summary>
+        private string[] SupportingDocuments(string column)
+        {
+            return Documents(column, 500002, "R.DOC_TYPE IN ('SP1', 'SP2') ORDER BY R.DOC_TYPE");
+        }
+
+        /// <summary>A column of the account's documents (D) and their relations (R) that meet the filter, which may end in an order.</summary>
+        private string[] Documents(string column, int account, string filter)
+        {
+            return Rows("SELECT " + column + " FROM dbo.MCS_DOCUMENT D JOIN dbo.MCS_DOCUMENT_REL_IRP R ON R.DOC_NBR = D.DOC_NBR WHERE R.ACCOUNT_NBR = " + account + " AND " + filter);
+        }
+
         private string[] Rows(string query)
         {
             using var connection = new System.Data.SqlClient.SqlConnection(site.ConnectionString);
